The time field goes stale after it is first shown. If shared code or a binding changes the picker's Time later, the field does not show the new value in the 24-hour HH:mm style. Depending on the base renderer, it may keep the old text or switch to a different format. The dialog is also built once and always opens on the time it started with, not the time the field currently shows. The field and the dialog should both follow the element's current Time, and the text should stay HH:mm however the value was set.

Right now the renderer writes the field text in only two places. OnElementChanged formats the element's Time once as HH:mm when the control is attached. OnTimeSet writes the time the user picks in the dialog. Nothing else updates the text. If a view model sets Time, or a binding pushes a new value, the field does not get the HH:mm text from this renderer.

The base TimePickerRenderer probably reacts to TimeProperty changes by writing its own text, using the element's Format. Because our EditText is the control it knows about, a programmatic change would then show a locale-dependent string such as "2:30 PM" instead of "14:30". Either way, the field and the element can disagree about style or value.

The dialog has a related problem. ShowTimePicker creates the TimePickerDialog only when `dialog` is null, seeding it from Time at that moment, and then reuses it. The existing comment admits that the starting hour and minute come from the first display. If the value changes afterwards from code, reopening the dialog starts on the old time rather than the value in the field. That is confusing to the user.

My approach has three parts. First, I'll put the HH:mm formatting in one small helper, UpdateText, and call it everywhere the text needs to change. The attach path and OnTimeSet now format in slightly different ways: a DateTime with "HH:mm" in one, a TimeSpan with hh\:mm in the other. They give the same result for 0 to 23 hours, but one helper removes the duplication and the comment about a false carrier date moves with it. Second, I'll override OnElementPropertyChanged. After calling base, it reacts to TimeProperty by rewriting the text. Running it after base means our 24-hour text wins over whatever the base handler may have written. Third, on every display after the first, ShowTimePicker calls UpdateTime on the existing dialog with the element's current hours and minutes.

I could instead rebuild the dialog on every click. That would throw away the reuse the file deliberately has. UpdateTime is the dialog's own way to move its clock, so I'll use it.

I'll keep the null-Control guard inside the helper, since OnTimeSet had it and the property-change path needs it too. The property-change handler only acts when the element is a WeldeliaTimePicker. Other picker types are deliberately left with a blank field by OnElementChanged, and I don't want this change to start filling it. The renderer is only exported for WeldeliaTimePicker anyway. For the same reason, UpdateTime runs only when Element is a WeldeliaTimePicker. A dialog seeded from DateTime.Now for another type keeps its old behaviour.

OnTimeSet now sets TimeProperty, which raises a property change, so the text is written twice with the same value. That is harmless. I'll still keep the direct call in OnTimeSet so it doesn't depend on the change notification. If the user picks the time the element already has, there is no notification, and the direct call still writes the text.

Here are two examples. Say the element attaches at 09:05 and the view model later sets Time to 14:30. Today the field either keeps "09:05" or probably shows the base's Format text, and if the dialog was shown before the change, it reopens on 09:05. With the change, the field reads "14:30" and the dialog opens on 14:30. Next, say the user picks 08:05 and then code sets 17:00. Today reopening shows 08:05, which is the dialog's own last value, while the element holds 17:00. After the change the dialog opens on 17:00.

A test should pin three things. A programmatic Time change produces HH:mm text, including a value with seconds, where 9:05:30 shows as "09:05". The second display of the dialog reflects a Time set between displays. A non-Weldelia element's field stays blank when its Time changes.

The change needs System.ComponentModel for PropertyChangedEventArgs. I'll rewrite the ShowTimePicker comment, which would otherwise be false, and drop the comment in OnTimeSet about TimeSpan hh, since that formatting goes away.

@@ -5,6 +5,7 @@
  * The dialog is created on first display and reused afterwards.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Runtime;
 using Android.Text;
@@ -41,10 +42,7 @@
                 Control.SetTextSize(ComplexUnitType.Sp, Math.Abs(timePicker.FontSize) < 0.1 ? 14 : timePicker.FontSize);
 
                 Control.Click += Control_Click;
-                // Today's date is only a carrier for DateTime formatting; seconds are dropped, so
-                // 9:05:30 shows as 09:05.
-                Control.Text = (new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day,
-                               timePicker.Time.Hours, timePicker.Time.Minutes, 0)).ToString("HH:mm");
+                UpdateText(timePicker.Time);
 
                 // A null KeyListener stops keyboard input, so the time changes only through the
                 // dialog.
@@ -68,15 +66,19 @@
 
         void ShowTimePicker()
         {
-            // Because the dialog is built once, its starting hour and minute come from the
-            // element's Time at first display, or from the current time if the element is not a
-            // WeldeliaTimePicker.
+            // The dialog is built once and reused. For a WeldeliaTimePicker each later display
+            // moves it to the element's current Time, so it opens on the value the field shows;
+            // for other elements it starts from the current time at first display.
+            var timePicker = Element as WeldeliaTimePicker;
             if (dialog == null)
             {
-                var timePicker = Element as WeldeliaTimePicker;
                 dialog = timePicker == null
                     ? new TimePickerDialog(Xamarin.Forms.Forms.Context, this, DateTime.Now.Hour, DateTime.Now.Minute, true)
                     : new TimePickerDialog(Xamarin.Forms.Forms.Context, this, timePicker.Time.Hours, timePicker.Time.Minutes, true);
+            }
+            else if (timePicker != null)
+            {
+                dialog.UpdateTime(timePicker.Time.Hours, timePicker.Time.Minutes);
             }
 
             dialog.Show();
@@ -88,12 +90,28 @@
 
             Element?.SetValue(Xamarin.Forms.TimePicker.TimeProperty, time);
 
+            UpdateText(time);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Time set from shared code or a binding reaches the field here; applied after the
+            // base handler so the field keeps the 24-hour HH:mm text.
+            if (e.PropertyName == Xamarin.Forms.TimePicker.TimeProperty.PropertyName && Element is WeldeliaTimePicker)
+                UpdateText(Element.Time);
+        }
+
+        void UpdateText(TimeSpan time)
+        {
             if (Control == null)
                 return;
 
-            // In a TimeSpan format, hh is the 0 to 23 hours part, so 14:05 shows as 14:05,
-            // matching the HH:mm text set on attach.
-            Control.Text = time.ToString(@"hh\:mm");
+            // Today's date is only a carrier for DateTime formatting; seconds are dropped, so
+            // 9:05:30 shows as 09:05.
+            Control.Text = (new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day,
+                           time.Hours, time.Minutes, 0)).ToString("HH:mm");
         }
     }
 }
